When a ZIP does not start at byte 0, `tryFindZipStream` copies everything from the ZIP onwards into memory. A large archive behind a short prefix therefore costs at least its full size in RAM, and one of 2 GB or more cannot be returned at all, because the copy throws. We want such archives to open too, with bounded memory use. Remainders up to 256 MB should stay in memory as today. Larger ones may take temporary disk space, provided it is freed once the returned stream is closed or if copying fails.

`tryFindZipStream` has two outcomes once `seekZip` succeeds. If the position is 0, it hands the caller's own stream back. Otherwise it creates a `MemoryStream`, calls `stream.CopyTo(zipStream)` from the ZIP offset, rewinds the copy and returns that. The second path is where the trouble is: nothing limits how much goes into the `MemoryStream`, so its size is whatever follows the offset.

A `MemoryStream` sits on a single byte array and its length cannot go past `int.MaxValue`. It also grows by reallocating, so for a while both the old and the new array are alive and the peak is well above the payload. So there are two failures with one cause. Archives of some hundreds of megabytes are expensive out of proportion, and those of 2 GB or more fail outright, although the same archive with no prefix is returned without any copy.

One way out would be a view over the caller's stream that starts at the offset. That avoids the copy entirely, but it changes what this branch gives: today the result has its own position and stays readable after the source is closed. Callers probably rely on that in places, and I have no reason to take it from them. I keep an independent copy and change only where its bytes live once there are many of them.

The copy therefore starts in memory and moves to a temporary file when the next block would take it over 256 MB. I could decide up front from `stream.Length - stream.Position`, but the present branch never asks for `Length`, and counting while copying keeps it that way. It costs one extra transfer of at most 256 MB for large inputs, which is small beside the rest of such a copy. Small inputs never touch the disk.

Take a stream of 10,512 bytes with the ZIP at offset 512. Today the result is a `MemoryStream` of 10,000 bytes at position 0, and it is the same afterwards. Now take a ZIP at offset 1,000 followed by 3,221,225,472 bytes. Today `CopyTo` throws before it finishes, since that is beyond what the array can hold. Afterwards the first 268,435,456 bytes at most gather in memory, are written to the file, and the remaining blocks follow them there. The caller gets a stream of 3,221,225,472 bytes at position 0. A remainder of exactly 268,435,456 bytes stays in memory, because the comparison is strictly greater.

The temporary file needs a clear end of life. Opening it with `FileOptions.DeleteOnClose` ties it to the returned stream, so closing the stream is all the caller has to do. That matters more than it did with a `MemoryStream`, where forgetting to dispose was harmless, so the comment above the method should say it. `Path.GetTempFileName` creates the file itself, so I open it with `FileMode.Open`. If reading or writing fails midway, for example on a full disk, the copy is disposed before the exception goes on, which removes the file as well.

Two things stay as they are. The ZIP at byte 0 still returns the caller's stream, and the source is still read to its end when a copy is made. The return type is `FSharpOption<Stream>` already, so no signature changes. Code that casts the result to `MemoryStream` would break for large inputs; that is unlikely, but still has to be checked among the callers. The inner comment that says the rest goes into memory becomes false and has to be corrected.

Tests should pin the small case byte for byte, with the result at position 0 and still readable after the source is closed. A synthetic source that generates its bytes can cover the limit: exactly 268,435,456 bytes gives a `MemoryStream`, and one byte more gives a `FileStream` with the same content whose file is gone after disposal. A source that throws after passing the limit should let its exception through and leave no file behind.

@@ -20,24 +20,22 @@
         return true;
     }
 
-    //Returns an optional stream.
+    //Returns an optional stream. Dispose it after use: the copy of a large ZIP is kept in a
+    //temporary file, which is deleted when the returned stream is closed.
     public static FSharpOption<Stream>? tryFindZipStream(Stream stream, FSharpOption<long>? maxOffset) 
     {
         if(seekZip(stream, maxOffset))
         {
             // The caller's stream is returned as is only when the ZIP starts at byte 0. Otherwise
-            // the rest is copied into memory.
+            // the rest is copied, into memory or, when it is large, into a temporary file.
             if(stream.Position == 0)
             {
                 return FSharpOption<Stream>.Some(stream);
             }
             else
             {
-                var zipStream = new MemoryStream();
-                // The copy starts at the current position, which is the ZIP offset. The new
-                // stream is rewound after the copy so it is read from its start.
-                stream.CopyTo(zipStream);
-                zipStream.Position = 0;
+                // The copy starts at the current position, which is the ZIP offset.
+                var zipStream = copyRemainder(stream);
                 return FSharpOption<Stream>.Some(zipStream);
             }
         }
@@ -56,6 +54,47 @@
     }
 
 
+    // The most bytes of a copied ZIP that are held in memory (256 MB).
+    private const long maxBufferedLength = 256L * 1024L * 1024L;
+
+    private const int copyBufferSize = 81920;
+
+    // Copies the stream from its current position to its end and returns the copy, rewound so
+    // it is read from its start. The copy begins in memory and moves to a temporary file once
+    // it would exceed maxBufferedLength, since a MemoryStream cannot hold 2 GB or more.
+    private static Stream copyRemainder(Stream stream)
+    {
+        Stream copy = new MemoryStream();
+        try
+        {
+            var buffer = new byte[copyBufferSize];
+            int bytesRead;
+            while((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if(copy is MemoryStream && copy.Length + bytesRead > maxBufferedLength)
+                {
+                    using(var memoryCopy = copy)
+                    {
+                        // GetTempFileName has already created the file, so it is only opened here.
+                        copy = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                            FileShare.None, copyBufferSize, FileOptions.DeleteOnClose);
+                        memoryCopy.Position = 0;
+                        memoryCopy.CopyTo(copy);
+                    }
+                }
+                copy.Write(buffer, 0, bytesRead);
+            }
+            copy.Position = 0;
+            return copy;
+        }
+        catch
+        {
+            // Closing the copy also deletes its temporary file, if it has one.
+            copy.Dispose();
+            throw;
+        }
+    }
+
     internal static bool withinSearchLimit(Stream stream, FSharpOption<long>? maxOffset, Unit unitVar0)
     {
         // With no maxOffset the condition always holds, so the search is not limited.
